Dragging a slot onto a tab works, but the gesture has rough edges. The slot being dragged looks unchanged, so the user cannot see which item is moving. A hover popup that is already open stays up during the drag and can cover the tabs. A tab can stay highlighted if the drag ends without a drop or leave on the tab strip. A press whose release never reaches the slot list can leave a drag armed. The press-to-drag distance should be measured from one fixed origin, and only the pointer that pressed should start the drag.

Today the drag gesture works like this. OnSlotPointerPressed takes e.Source as the control, reads its slot view model, and records three things: the press args, the slot, and the press position relative to that source control. OnSlotPointerMoved takes e.Source again, gets the current position relative to that control, and compares the distance against DragThreshold. Once the distance is reached it clears the pending fields, builds a DataTransfer and awaits DragDrop.DoDragDropAsync. OnSlotPointerReleased clears the two pending fields. On the tab side, DragOver toggles the "dragover" class, and DragLeave and Drop each remove it with the same copied loop.

The measurement has a hidden assumption. The start point is relative to whichever control raised the press, and each move is relative to whichever control raised that move. When both come from the same element, which pointer capture usually ensures, the numbers line up. When they come from different elements, the subtraction mixes two coordinate systems and the threshold is meaningless. I plan to measure both points relative to the view itself with GetPosition(this). The distance then always has one origin. It also means the move handler no longer needs e.Source at all.

The pending state is keyed on nothing but "some press happened". Any pointer moving over the slots can turn it into a drag, including a second touch. I will store e.Pointer at press time and ignore moves from any other pointer. Release gets the same treatment: a release from an unrelated pointer should not cancel the press that is in progress. If nothing is pending, the stored pointer is null and any release simply clears.

There is also the case where the release never reaches SlotsItemsControl. This can probably happen if capture is lost to a window switch or a popup. The pending fields then survive, and the next move with any button state could start a drag from a stale press. The move handler can detect this itself. If GetCurrentPoint(this).Properties.IsLeftButtonPressed is false, the press is over, so the handler clears the pending state and returns. This mirrors the left-button check the press handler already performs, so I don't need another event subscription.

Resetting the pending state now happens in three places and covers four fields, so it goes into one ClearPendingDrag helper. The move handler still calls it before the await. That keeps the existing comment true: later move events during the drag find nothing pending and cannot start a second drag.

The missing feedback is the larger part of the work. The user should see which slot is in flight. No style for a new class exists, and this work cannot touch the markup, so a class would do nothing visible. I will set Opacity on the slot directly for the length of the drag and put the previous value back afterwards. The press usually lands on inner content such as an icon or a count, and dimming only that piece would look broken. I add a FindSlotRoot helper. It walks up the visual ancestors from the pressed control and keeps the outermost one whose DataContext is still the same slot instance, by reference. It stops at the first ancestor that differs, which at the latest is the items control, whose data context is the inventory view model. The result is the item container, and dimming that dims the whole slot.

The dim value is a named constant near DragThreshold, so a maintainer can tune it in the same place as the threshold. The original opacity is stored in a field when the drag begins rather than assumed to be 1. That way a slot which was already partly transparent gets its own value back.

Closing the hover popup is a small part with a clear need. If the pointer was over a slot, BeginHover has run and the popup is anchored there. Once the platform drag loop takes over, probably no PointerExited arrives to end it, and the popup can sit between the user and the tabs. Starting a drag will call vm.EndHover(), the same call the exit handler makes. A new _isDragging flag makes OnSlotPointerEntered return early, so no new hover starts while the drag runs.

Ending the drag has to happen whatever DoDragDropAsync does. The handler is async void, so the await goes into try/finally. The finally block clears _isDragging, restores the slot's opacity, and removes any tab highlights. The highlight clean-up is a safety net for a drag cancelled with Escape, or ended in some other way, while over a tab. In that case neither Drop nor DragLeave may run, and a tab would stay marked as the target. I do not add a catch, because swallowing errors is not how this file handles them.

The removal loop moves into ClearTabHighlights, now called from DragLeave, Drop and the end of a drag. In Drop it is still the first statement, so the comment that highlights go away even for a rejected drop stays accurate. DragOver keeps its own loop because it adds the class as well as removing it.

A few alternatives are possible. I could resolve the dimmed control at move time instead of press time, but the move can arrive after the pointer has left the slot. The slot the user pressed is the one that matters, so I resolve it at press time. I could also skip the finally and restore things in OnTabDrop. That would miss every drag that ends outside the tabs, so the only dependable place is after the await.

Edge cases. If the dragged slot is moved to another tab and its container is recycled, the stored control still gets back the opacity it had before the drag, so a recycled container is not left dimmed. Empty slots never get as far as FindSlotRoot, because the press handler already returns when slot.Stack is null. If the view has no InventoryViewModel as its DataContext, the EndHover call is skipped, as it already is in the exit handler. A press with another pointer type that does not report the left button is already rejected at press time, so the new check in the move handler changes nothing for it.

Two worked examples. Suppose the press is at (20, 20) relative to the view. A move to (22, 23) gives a delta of (2, 3), about 3.61. That is under 4, so nothing happens, before and after the change. A move to (23, 24) gives (3, 4), exactly 5, and a drag starts. Under the present code nothing else changes on screen. Under the new code the slot container's opacity goes from 1 to 0.5, any open hover popup closes, and when the drag ends the opacity is 1 again and no tab carries "dragover". In the second example, a move arrives with the left button no longer down after the press state was left behind. The present code can start a drag from that stale press. The new code clears it and starts nothing.

Tests should pin down several things: the opacity is restored after both a completed drop and a cancelled drag; entering a slot while dragging does not call BeginHover; a release from a second pointer leaves the first pointer's pending drag intact; a move without the left button clears the pending state; and after any drag ends, no tab button is left with the "dragover" class.

@@ -45,9 +45,21 @@
     /// read it.
     /// </summary>
     private static readonly DataFormat<InventorySlotViewModel> SlotDragFormat = DataFormat.CreateInProcessFormat<InventorySlotViewModel>("solretec-inventory-slot");
+    /// <summary>
+    /// Opacity applied to the slot being dragged so the user can see which slot is in flight.
+    /// </summary>
+    private const double DraggingSlotOpacity = 0.5d;
     private PointerPressedEventArgs? _pendingDragStart;
     private InventorySlotViewModel? _pendingDragSlot;
+    /// <summary>
+    /// The press position is kept relative to this view rather than to the pressed child, so later
+    /// move events measure against the same origin whichever child they are raised on.
+    /// </summary>
     private Point _pendingDragStartPoint;
+    private IPointer? _pendingDragPointer;
+    private Control? _pendingDragVisual;
+    private double _draggedVisualOpacity;
+    private bool _isDragging;
 
     private void OnOpenSearchClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -57,6 +69,11 @@
 
     private void OnSlotPointerEntered(object? sender, PointerEventArgs e)
     {
+        // No hover popup is opened while a slot is being dragged, so it cannot cover the tabs.
+        if (_isDragging)
+        {
+            return;
+        }
         if (sender is not Control control || control.DataContext is not InventorySlotViewModel slot || DataContext is not InventoryViewModel vm)
         {
             return;
@@ -91,31 +108,105 @@
         // began the gesture.
         _pendingDragStart = e;
         _pendingDragSlot = slot;
-        _pendingDragStartPoint = e.GetPosition(control);
+        _pendingDragStartPoint = e.GetPosition(this);
+        _pendingDragPointer = e.Pointer;
+        _pendingDragVisual = FindSlotRoot(control, slot);
     }
 
     private async void OnSlotPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (_pendingDragStart is null || _pendingDragSlot is null || e.Source is not Control control) return;
-        var pos = e.GetPosition(control);
+        if (_pendingDragStart is null || _pendingDragSlot is null) return;
+        // Only the pointer that pressed the slot can turn the press into a drag.
+        if (!ReferenceEquals(e.Pointer, _pendingDragPointer)) return;
+        // The button can be released where no release reaches the slots. A move without the left
+        // button means that press is over, so it is dropped here.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            ClearPendingDrag();
+            return;
+        }
+        var pos = e.GetPosition(this);
         var delta = pos - _pendingDragStartPoint;
         if (Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y) < DragThreshold) return;
         var start = _pendingDragStart;
         var slot = _pendingDragSlot;
+        var visual = _pendingDragVisual;
         // Clearing the pending state before the await keeps later move events during the drag from
         // starting a second one.
+        ClearPendingDrag();
+        var transfer = new DataTransfer();
+        transfer.Add(DataTransferItem.Create(SlotDragFormat, slot));
+        BeginSlotDrag(visual);
+        try
+        {
+            await DragDrop.DoDragDropAsync(start, transfer, DragDropEffects.Move);
+        }
+        finally
+        {
+            EndSlotDrag(visual);
+        }
+    }
+
+    private void OnSlotPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // A release from another pointer leaves the pending press alone.
+        if (_pendingDragPointer is not null && !ReferenceEquals(e.Pointer, _pendingDragPointer))
+        {
+            return;
+        }
+        // A release before the threshold is reached cancels the pending drag.
+        ClearPendingDrag();
+    }
+
+    private void ClearPendingDrag()
+    {
         _pendingDragStart = null;
         _pendingDragSlot = null;
-        var transfer = new DataTransfer();
-        transfer.Add(DataTransferItem.Create(SlotDragFormat, slot));
-        await DragDrop.DoDragDropAsync(start, transfer, DragDropEffects.Move);
-    }
-
-    private void OnSlotPointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        // A release before the threshold is reached cancels the pending drag.
-        _pendingDragStart = null;
-        _pendingDragSlot = null;
+        _pendingDragPointer = null;
+        _pendingDragVisual = null;
+    }
+
+    private static Control FindSlotRoot(Control control, InventorySlotViewModel slot)
+    {
+        // The press usually lands on inner content. The outermost ancestor that still carries the
+        // same slot as its data context is the slot's own container, which is what gets dimmed.
+        var root = control;
+        foreach (var ancestor in control.GetVisualAncestors())
+        {
+            if (ancestor is not Control candidate || !ReferenceEquals(candidate.DataContext, slot))
+            {
+                break;
+            }
+            root = candidate;
+        }
+        return root;
+    }
+
+    private void BeginSlotDrag(Control? visual)
+    {
+        _isDragging = true;
+        // Any open hover popup is closed so it does not sit over the tabs during the drag.
+        if (DataContext is InventoryViewModel vm)
+        {
+            vm.EndHover();
+        }
+        if (visual is not null)
+        {
+            _draggedVisualOpacity = visual.Opacity;
+            visual.Opacity = DraggingSlotOpacity;
+        }
+    }
+
+    private void EndSlotDrag(Control? visual)
+    {
+        _isDragging = false;
+        if (visual is not null)
+        {
+            visual.Opacity = _draggedVisualOpacity;
+        }
+        // A drag that ends without a drop or a leave on the tab strip could otherwise leave a tab
+        // highlighted.
+        ClearTabHighlights();
     }
 
     private static InventoryTabOptionViewModel? FindTargetTab(object? source)
@@ -164,6 +255,11 @@
 
     private void OnTabDragLeave(object? sender, DragEventArgs e)
     {
+        ClearTabHighlights();
+    }
+
+    private void ClearTabHighlights()
+    {
         foreach (var button in TabsItemsControl.GetVisualDescendants().OfType<Button>())
         {
             button.Classes.Remove("dragover");
@@ -174,10 +270,7 @@
     {
         // Highlights are cleared before validation, so they go away even when the drop is
         // rejected.
-        foreach (var button in TabsItemsControl.GetVisualDescendants().OfType<Button>())
-        {
-            button.Classes.Remove("dragover");
-        }
+        ClearTabHighlights();
 
         var slot = e.DataTransfer.TryGetValue(SlotDragFormat);
         if (slot is null)
